The log-query side of the Logs class is harder to read than it needs to be. The store-specific GetLogs method builds the service request inline, copies entries with a nested loop inside an if-block that repeats its own null-and-count test, and ends with two identical returns. The overload without a store name wraps its single delegating call in async and await for no gain. Please tidy this so that building the request and copying entries are each easy to see on their own. Results, paging, time conversion and error behaviour must stay exactly as they are.

The store-specific GetLogs does three jobs in one body. It builds a GetLogsRequest, setting the begin and end times as whole Unix seconds cast to int plus Offset, Line, Query, ProjectName and Reverse. It awaits Client.GetLogsAsync and calls EnsureSuccess. Then it turns each returned entry into a plain Dictionary<string, string>. The last part is where the awkwardness sits. It checks that response.Result.Logs is not null and that its Count is above zero, copies inside that if-block, returns dataResult inside the block, and returns the same dataResult again after it.

The Count test adds nothing. A foreach over an empty collection does no work, so an empty Logs list already reaches the final return with an empty dataResult. Only the null test matters, and it is clearer as an early return. The body then has one plain loop and one final return. The inner copying loop is a unit of its own, so it becomes a small static helper that takes one entry and gives back its row. The outer loop then reads as one line per entry.

The request construction moves into its own private method as well. It needs logsOptions.Project, so it stays an instance method. Its comment about whole Unix seconds, paging and Reverse moves with it. That comment describes the request, not the call, so it stays true where it lands. The call site then names the request it sends and awaits the response, and the method reads as request, check, copy.

I keep the helper's parameter as a sequence of string key/value pairs. The existing loop reads keyValue.Key and keyValue.Value as strings and hands them to Dictionary.Add. So each entry in Logs is probably a string dictionary, which converts to that sequence without a cast. I still have to check this against the SDK's result type when it compiles. If the element type turns out to be something else, the parameter type is the one thing to adjust.

The first overload, which passes logsOptions.LogStore, does nothing but delegate. The other overload is already async, so any exception it meets ends up in the task it returns. Returning that task directly, without async and await, therefore behaves the same for every caller. The return type is still the same task of a list of dictionaries, so ILogs and anything awaiting it are unaffected. Its comment about only ever querying the configured store stays true, and I drop the stray blank line at the top of that body.

I also considered a broader route: typing the helper over the whole result and returning the list from it. That would push the null check into the helper, or make the caller decide what an absent Logs means. Keeping "null means no rows" next to EnsureSuccess is easier to follow. A per-entry helper is also the smallest unit that removes the nesting. I leave the Error, Info and Write path alone. It is short, it already shares one private Write, and none of the duplication described here lives there.

Everything observable has to stay the same. The request is built before the await, as it is now, with the same property values. EnsureSuccess still runs before anything is read from Result. A null Logs, an empty Logs and a non-empty Logs give the same lists they give today. Dictionary.Add is kept, not replaced by the indexer, so an entry that repeats a key still throws. The comment warning about that moves into the helper with the loop. The int casts on the Unix seconds stay, along with their overflow behaviour for times past 2038. The order of rows follows the order of Logs as before.

Take a call with beginTime at 2024-01-01T00:00:00Z, a query of "*", reverse false, offset 0 and line 100. Today the request carries a From of 1704067200 and Offset 0, Line 100. Suppose the service returns two entries, one with "level" = "Error" and "msg" = "x", the other with only "msg" = "y". The present code passes the null and Count check, copies both, and returns a list of two dictionaries with two keys and one key. The new code skips the null branch, calls the helper twice in the same order, and returns the same two dictionaries.

Now suppose the service returns an empty Logs. Today the if-condition fails on Count, and the trailing return gives an empty list. In the new code the null check passes, the foreach runs zero times, and the same empty list comes back. If Logs is null, both versions return an empty list before touching it.

A test should pin down all of these. The two-entry response should keep the exact keys, values and row order. The empty response and the null response should each give an empty list, not null. An entry with a repeated key should still raise the ArgumentException from Dictionary.Add. It should also check that the overload without a store name sends logsOptions.LogStore as the store and awaits to the same list. If a fake client is practical, it should assert the request's times, Offset, Line, Query, ProjectName and Reverse.

No caller needs to change. The code that logs from the MNS and RocketMQ parts goes through the logging side, which I am not touching, and ILogs keeps both GetLogs signatures. The only new members are private: the request builder and the row copier. Nothing outside the class can depend on them.

@@ -32,48 +32,61 @@
               Credential(logsOptions.AccessKeyId, logsOptions.SecretAccessKey).Build()
           ;
         }
-        public async Task<List<Dictionary<string, string>>> GetLogs(DateTimeOffset beginTime, DateTimeOffset endTime, string query, bool reverse, int offset, int line)
+        public Task<List<Dictionary<string, string>>> GetLogs(DateTimeOffset beginTime, DateTimeOffset endTime, string query, bool reverse, int offset, int line)
         {
-
             // Delegates with the configured LogStore, so this overload only ever queries that
             // store.
-            return await GetLogs(logsOptions.LogStore, beginTime, endTime, query, reverse, offset, line);
+            return GetLogs(logsOptions.LogStore, beginTime, endTime, query, reverse, offset, line);
         }
 
         public async Task<List<Dictionary<string, string>>> GetLogs(string logStore, DateTimeOffset beginTime, DateTimeOffset endTime, string query, bool reverse, int offset, int line)
         {
+            var response = await Client.GetLogsAsync(CreateRequest(logStore, beginTime, endTime, query, reverse, offset, line));
+            // A failed request throws with the service's error; else this returns a list, empty
+            // when nothing matches.
+            response.EnsureSuccess();
+            var dataResult = new List<Dictionary<string, string>>();
+            if (response.Result.Logs == null)
+            {
+                return dataResult;
+            }
+            foreach (var result in response.Result.Logs)
+            {
+                dataResult.Add(ToRow(result));
+            }
+            return dataResult;
+        }
+
+        /// <summary>
+        /// Builds the request for one page of results from the given LogStore.
+        /// </summary>
+        private GetLogsRequest CreateRequest(string logStore, DateTimeOffset beginTime, DateTimeOffset endTime, string query, bool reverse, int offset, int line)
+        {
             // Begin and end times are sent as whole Unix seconds cast to int, Offset and Line page
             // through the results, and Reverse flips their order.
-            var response = await Client.GetLogsAsync(new GetLogsRequest(logStore, (int)beginTime.ToUnixTimeSeconds(), (int)endTime.ToUnixTimeSeconds())
+            return new GetLogsRequest(logStore, (int)beginTime.ToUnixTimeSeconds(), (int)endTime.ToUnixTimeSeconds())
             {
                 Offset = offset,
                 Line = line,
                 Query = query,
                 ProjectName = logsOptions.Project,
                 Reverse = reverse
+            };
+        }
+
+        /// <summary>
+        /// Copies one log entry into a plain string dictionary.
+        /// </summary>
+        private static Dictionary<string, string> ToRow(IEnumerable<KeyValuePair<string, string>> entry)
+        {
+            var row = new Dictionary<string, string>();
+            // Each key/value pair of an entry is copied; Dictionary.Add throws if one
+            // entry repeats a key.
+            foreach (var keyValue in entry)
+            {
+                row.Add(keyValue.Key, keyValue.Value);
             }
-            );
-            // A failed request throws with the service's error; else this returns a list, empty
-            // when nothing matches.
-            response.EnsureSuccess();
-            var dataResult = new List<Dictionary<string, string>>();
-            if (response.Result.Logs != null && response.Result.Logs.Count > 0)
-            {
-                foreach (var result in response.Result.Logs)
-                {
-                    var row = new Dictionary<string, string>();
-                    // Each key/value pair of an entry is copied; Dictionary.Add throws if one
-                    // entry repeats a key.
-                    foreach (var keyValue in result)
-                    {
-                        row.Add(keyValue.Key, keyValue.Value);
-                    }
-                    dataResult.Add(row);
-                }
-                return dataResult;
-
-            }
-            return dataResult;
+            return row;
         }
 
         /// <summary>
